The table of supported models and the host registration do not agree. The static constructor registers every model in the table with the device type registry, but `Initialize` hands the host only the one record built from the hard-coded `DeviceTypeId`. Any model added to the table would be known to the registry yet never offered to the host. The registration itself is one long copy-pasted block: two nearly identical stream descriptions, the stream kind set typed twice, and `Archive` listed twice in the capabilities. Every model in the table should be registered the same way. Behaviour for today's single LPIX2 entry must not change.

Today `RegisterDevTypes` builds exactly one `DevType_RegInfo` from `new Guid(DeviceTypeId)`. It fills in discovery, model and brand name, the dynamic sound codec, capabilities, external ports and the camera service factory, then calls `host.RegisterDevType`. After that it builds two `MediaStream_RegInfo` objects, JPEG and then H.264, and registers them. The two objects differ only in `StreamFormat`. The static constructor fills `ModelNames` and loops over all of its keys to call `DeviceTypeRegistry.RegisterModel`. So the table is plainly meant to hold more than one model, but the host-facing half only looks at the single constant.

The cause is that the registration is written inline for one Guid rather than for whatever the table holds. The only point where the method touches the table is `ModelNames[h264_Logipix.DeviceTypeGuid]`, a lookup keyed by the constant. A maintainer who adds a second LPIX model to the dictionary would see it in the registry and would reasonably expect it to work. The host would never hear of it, because no `DevType_RegInfo` and no stream descriptions exist for that Guid.

I want `RegisterDevTypes` to walk `ModelNames.Keys`. For each key it registers a device type record, then one stream description per supported video format. The record construction moves into a static `CreateDevTypeRegInfo(Guid)` that takes its Guid from the loop instead of from the constant. It reads the model name with `ModelNames[deviceTypeGuid]`, which cannot miss because the key comes from the same dictionary. The old comment about `KeyNotFoundException` and "exactly this Guid" would become misleading, so I replace it with one that states why the lookup is safe now. The static constructor's comment says `RegisterDevTypes` "indexes" the table. I adjust it to say that the method walks every model, since that is what it will do.

The two stream descriptions turn into data plus one builder. A private static array `SupportedStreamFormats` holds `VideoStreamFormats.JPEG` and `VideoStreamFormats.H264` in that order. A private static `SupportedChannelStreamTypes` holds the OR of the seven stream kinds that both descriptions spell out identically today. `CreateMediaStreamRegInfo(Guid, VideoStreamFormats)` sets the Guid, the format, `NetworkConnectionTypes.ControlListenPassive` and the stream kinds. I make the stream kind set `static readonly` rather than `const`. That works whether or not the compiler treats the combination as a constant expression, and it costs nothing. The field initializers do not depend on `ModelNames`, so their order relative to the static constructor does not matter.

The camera service factory stays a lambda inside `CreateDevTypeRegInfo`. Its parameter types come from the delegate type of `GetCameraService`, and I would rather not spell them out. Only the stream class mapping moves into `MapStreamClasses(CameraService cs, int subStreamCount)`, which receives `subParams.Length`. The lambda still builds the `CameraService` with `BewardDigitalIo` as `AlarmSource` and `PtzController4` as `ArchiveSourceProvider`. It still reads `subParams.Length`, so the existing comment about `subParams` not being null stays true. The mapping keeps the same assignments in the same order, and the comment about the extra streams moves to the helper's summary.

I considered a smaller alternative: keep the inline block and only replace `new Guid(DeviceTypeId)` with the first key of the table. That still registers a single model and leaves the copy-pasted stream descriptions. A per-model loop is the shape that the static constructor already uses for the registry, so matching it makes the two halves of registration symmetrical.

I also considered keying the per-model data by something richer than a name, such as per-model formats or capabilities. Nothing in the current code varies per model except the Guid and the name. Inventing a model descriptor type would add structure that no model needs yet. The dictionary stays `Dictionary<Guid, string>`, and its public type is unchanged.

The capability expression lists `DevType_Capabilities.Archive` twice. Bitwise OR is idempotent, so dropping the repeat leaves the value exactly `Archive | Ptz | DigitalInputs | ExternalNetworkPorts`. While moving the assignment onto `devType` I write each flag once. Nothing a caller or the host sees changes from this.

The order of registration must stay as it is for the existing model. The current sequence is `RegisterDevType`, then `RegisterMediaStreamInfo` for JPEG, then for H.264. The new loop calls `RegisterDevType` for a model first, then iterates `SupportedStreamFormats` in array order. That gives JPEG before H.264, all before moving on to the next model. With one entry in `ModelNames` the host receives exactly the same three calls in the same order.

Here is the current single model under both versions. Today the host gets a record with DeviceTypeGuid 2510E78E-47A8-47CF-9C16-6A801C29292D, DevTypeModelName "LPIX2-series" and DevTypeBrandName "Logipix", then a JPEG description and an H.264 description for that Guid. Under the new lines the loop sees that one key and produces the same record, the same JPEG description and the same H.264 description. Each carries ControlListenPassive and the same seven stream kinds. Since Guid is a value type, passing the loop variable instead of a freshly parsed Guid gives equal values.

Now suppose a maintainer adds a second Guid with another series name to the static constructor. Today the registry learns of it, but the host gets only the LPIX2 record and its two streams. Under the new lines the host gets the LPIX2 record and its two streams, then the second record, named from the table, and its own JPEG and H.264 descriptions. The order between models follows dictionary enumeration. For a dictionary that is only ever added to, this follows insertion order in practice, though the class does not promise it. If an ordering between models ever matters to the host, that deserves its own check.

The camera service behaviour has to stay exact for every substream count. With `subParams.Length` equal to 2, all four RTSP kinds map to `RtspSubStream2`. With 1, or with 3, only Primary and PrimarySecondary do, because the helper compares `subStreamCount == 2` exactly as the inline code compared `subParams.Length == 2`. IO, Event and MdStream map to the same types as before, through the unchanged aliases at the top of the file.

Other places must move along. All references to the local `h264_Logipix` become `devType` inside the builder. The `#region Logipix …` wrapper disappears, because its body no longer sits in one method. The method closes with `return devType;`, and the two stream registrations at the end of the old method give way to the new helpers. `Initialize`, `Id`, `Name`, `TargetSystemName`, `DeviceTypeId`, `BrandName_Logipix`, `DetectionPort` and `ModelNames` keep their names and public signatures. The new members are private.

A test should use a recording `IPluginHost` and pin the exact call sequence for the current table: one `RegisterDevType` followed by two `RegisterMediaStreamInfo` calls, JPEG then H.264. It should check the record's Guid, model name, brand name and capability value, and each description's connection type and stream kinds. A second test should invoke the `GetCameraService` factory with two substream parameters and then with one. It should assert that ExtraStream and ExtraArchiveStream are mapped only in the first case. A third test should add a temporary key to `ModelNames` before `Initialize` and assert that it receives its own record and both descriptions.

@@ -55,6 +55,16 @@
     /// </summary>
     public static ExternalNetworkPortDescriptor DetectionPort = new ExternalNetworkPortDescriptor(5656, 5656, "DetectionPortName", "DetectionPortComment", NetworkPortType.ListenTcp, ProtocolType.Tcp);
 
+    /// <summary>
+    /// Video formats declared for every model, in registration order: JPEG first, then H.264.
+    /// </summary>
+    private static readonly VideoStreamFormats[] SupportedStreamFormats = { VideoStreamFormats.JPEG, VideoStreamFormats.H264 };
+
+    /// <summary>
+    /// Channel stream kinds shared by every media stream description, including ExtraArchiveStream.
+    /// </summary>
+    private static readonly ChannelStreamTypes SupportedChannelStreamTypes = ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.Primary | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.Event | ChannelStreamTypes.MdStream | ChannelStreamTypes.IO;
+
 
     /// <summary>
     /// Словарь поддерживаемых типов камер
@@ -87,8 +97,8 @@
     #region Open/Close
 
     /// <summary>
-    /// Runs once before first use of the class, so ModelNames holds the entry before
-    /// RegisterDevTypes indexes it. A duplicate key here would throw ArgumentException and fail
+    /// Runs once before first use of the class, so ModelNames holds every model before
+    /// RegisterDevTypes walks it. A duplicate key here would throw ArgumentException and fail
     /// type initialization.
     /// </summary>
     static LogipixPlugin()
@@ -106,30 +116,45 @@
     #region Методы
 
     /// <summary>
-    /// Работа со словарём поддерживаемых функций
+    /// Registers every model of ModelNames with the host: first its device type record, then one
+    /// media stream description per entry of SupportedStreamFormats, in that order.
     /// </summary>
     /// <param name="host"></param>
     private void RegisterDevTypes(IPluginHost host)
     {
-        #region Logipix 2510E78E-47A8-47CF-9C16-6A801C29292D
-        DevType_RegInfo h264_Logipix = new DevType_RegInfo();
-        h264_Logipix.DeviceTypeGuid = new Guid(DeviceTypeId);
+        foreach (var deviceTypeGuid in ModelNames.Keys)
+        {
+            host.RegisterDevType(CreateDevTypeRegInfo(deviceTypeGuid));
+            foreach (var streamFormat in SupportedStreamFormats)
+            {
+                host.RegisterMediaStreamInfo(CreateMediaStreamRegInfo(deviceTypeGuid, streamFormat));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the device type record for one model of ModelNames. All models share the brand,
+    /// discovery, codec, capability, port and camera service setup.
+    /// </summary>
+    private static DevType_RegInfo CreateDevTypeRegInfo(Guid deviceTypeGuid)
+    {
+        DevType_RegInfo devType = new DevType_RegInfo();
+        devType.DeviceTypeGuid = deviceTypeGuid;
         // Discovery matches devices against the brand name case-insensitively and uses a fixed
         // credential pair. The second argument is passed as null.
-        h264_Logipix.GetDiscoveryKit = delegate
+        devType.GetDiscoveryKit = delegate
         {
             return new OnvifDiscoveryKit(new Regex(BrandName_Logipix, RegexOptions.IgnoreCase), null, new NetworkCredential("admin", "admin"), RegexVerificationFlags.None);
         };
 
-        // The indexer throws KeyNotFoundException for an absent key. The static constructor adds
-        // exactly this Guid, so the lookup succeeds.
-        h264_Logipix.DevTypeModelName = ModelNames[h264_Logipix.DeviceTypeGuid];
-        h264_Logipix.DevTypeBrandName = BrandName_Logipix;
+        // The Guid comes from the keys of ModelNames, so the indexer always finds it.
+        devType.DevTypeModelName = ModelNames[deviceTypeGuid];
+        devType.DevTypeBrandName = BrandName_Logipix;
         // Only a dynamic codec is declared up front. The concrete codec comes from
         // GetOutputSoundCodec, which builds a new config reader for the given connection on each
         // call and returns its GetAudioCodec result.
-        h264_Logipix.SupportedOutputSoundCodec = new DynamicOutputSoundCodec();
-        h264_Logipix.GetOutputSoundCodec = (conParam) =>
+        devType.SupportedOutputSoundCodec = new DynamicOutputSoundCodec();
+        devType.GetOutputSoundCodec = (conParam) =>
         {
             var c = new CameraConfigReader2(conParam);
             return c.GetAudioCodec();
@@ -138,18 +163,17 @@
 
 
 
-        h264_Logipix.Capabilities =
+        devType.Capabilities =
                      DevType_Capabilities.Archive |
                      DevType_Capabilities.Ptz |
-                     DevType_Capabilities.Archive |
                      DevType_Capabilities.DigitalInputs |
                      DevType_Capabilities.ExternalNetworkPorts;
 
 
-        h264_Logipix.ExternalNetworkPortDescriptors = new List<ExternalNetworkPortDescriptor> { NetworkPortCatalog.DefaultPortDescriptor, DetectionPort };
+        devType.ExternalNetworkPortDescriptors = new List<ExternalNetworkPortDescriptor> { NetworkPortCatalog.DefaultPortDescriptor, DetectionPort };
         // The host calls this factory with connection settings and substream parameters. subParams
         // must not be null, since its Length is read below.
-        h264_Logipix.GetCameraService = (conParam, subParams) =>
+        devType.GetCameraService = (conParam, subParams) =>
         {
             // The service also receives an alarm source and an archive source provider, each built
             // from the same connection parameters.
@@ -158,50 +182,47 @@
                 AlarmSource = new BewardDigitalIo(conParam)
                 ,ArchiveSourceProvider = new PtzController4(conParam)
             };
-            // Event and MdStream resolve to the same motion detection type through the alias
-            // above. Input uses its own substream class.
-            cs.StreamClasses[ChannelStreamTypes.IO] = typeof(Beward_BD_IO_SubStream);
-            cs.StreamClasses[ChannelStreamTypes.Event] = typeof(BewardMacroscopMotionDetectionSubStream);
-            cs.StreamClasses[ChannelStreamTypes.MdStream] = typeof(Beward_BD_MotionDetection_SubStream);
-
-
-
-
-            cs.StreamClasses[ChannelStreamTypes.Primary] = typeof(RtspSubStream2);
-            cs.StreamClasses[ChannelStreamTypes.PrimarySecondary] = typeof(RtspSubStream2);
-            // Extra streams are mapped only for exactly two substream parameters. With one
-            // parameter, or three or more, only Primary and PrimarySecondary get RTSP classes.
-            if (subParams.Length == 2)
-            {
-                cs.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(RtspSubStream2);
-                cs.StreamClasses[ChannelStreamTypes.ExtraArchiveStream] = typeof(RtspSubStream2);
-            }
+            MapStreamClasses(cs, subParams.Length);
             return cs;
         };
 
-        host.RegisterDevType(h264_Logipix);
-        // Two media stream descriptions are registered for the same device type, JPEG first and
-        // then H.264. Both use a passive listening control connection and identical stream kind
-        // flags, including ExtraArchiveStream.
-        MediaStream_RegInfo MJPEG_Logipix = new MediaStream_RegInfo();
-        MJPEG_Logipix.DeviceTypeGuid = new Guid(DeviceTypeId);
-
-        MJPEG_Logipix.StreamFormat = VideoStreamFormats.JPEG;
-        MJPEG_Logipix.ConnectionType = NetworkConnectionTypes.ControlListenPassive;
-        MJPEG_Logipix.Capabilities.SupportedStreamTypes = ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.Primary | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.Event | ChannelStreamTypes.MdStream | ChannelStreamTypes.IO;
-        host.RegisterMediaStreamInfo(MJPEG_Logipix);
-
-
-
-        MediaStream_RegInfo h264_0_Logipix = new MediaStream_RegInfo();
-        h264_0_Logipix.DeviceTypeGuid = new Guid(DeviceTypeId);
-
-        h264_0_Logipix.StreamFormat = VideoStreamFormats.H264;
-        h264_0_Logipix.ConnectionType = NetworkConnectionTypes.ControlListenPassive;
-        h264_0_Logipix.Capabilities.SupportedStreamTypes = ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.Primary | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.Event | ChannelStreamTypes.MdStream | ChannelStreamTypes.IO;
-        host.RegisterMediaStreamInfo(h264_0_Logipix);
-        #endregion
-
+        return devType;
+    }
+
+    /// <summary>
+    /// Maps each channel stream kind of the camera service to its substream class. Extra streams
+    /// are mapped only for exactly two substream parameters. With one parameter, or three or
+    /// more, only Primary and PrimarySecondary get RTSP classes.
+    /// </summary>
+    private static void MapStreamClasses(CameraService cs, int subStreamCount)
+    {
+        // Event and MdStream resolve to the same motion detection type through the alias
+        // at the top of the file. Input uses its own substream class.
+        cs.StreamClasses[ChannelStreamTypes.IO] = typeof(Beward_BD_IO_SubStream);
+        cs.StreamClasses[ChannelStreamTypes.Event] = typeof(BewardMacroscopMotionDetectionSubStream);
+        cs.StreamClasses[ChannelStreamTypes.MdStream] = typeof(Beward_BD_MotionDetection_SubStream);
+
+        cs.StreamClasses[ChannelStreamTypes.Primary] = typeof(RtspSubStream2);
+        cs.StreamClasses[ChannelStreamTypes.PrimarySecondary] = typeof(RtspSubStream2);
+        if (subStreamCount == 2)
+        {
+            cs.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(RtspSubStream2);
+            cs.StreamClasses[ChannelStreamTypes.ExtraArchiveStream] = typeof(RtspSubStream2);
+        }
+    }
+
+    /// <summary>
+    /// Builds one media stream description for a model. Every description uses a passive
+    /// listening control connection and the shared stream kind flags, including ExtraArchiveStream.
+    /// </summary>
+    private static MediaStream_RegInfo CreateMediaStreamRegInfo(Guid deviceTypeGuid, VideoStreamFormats streamFormat)
+    {
+        MediaStream_RegInfo mediaStream = new MediaStream_RegInfo();
+        mediaStream.DeviceTypeGuid = deviceTypeGuid;
+        mediaStream.StreamFormat = streamFormat;
+        mediaStream.ConnectionType = NetworkConnectionTypes.ControlListenPassive;
+        mediaStream.Capabilities.SupportedStreamTypes = SupportedChannelStreamTypes;
+        return mediaStream;
     }
     #endregion
 }
